Segment equality, hashing and post-load resolution do more work than they need to. Equality compares the resolved master port in depth before it looks at the cheap power-state fields, and it never notices when both segments point at the same port instance. The hash digs into the whole master port on every call. After loading, every segment searches the entire configuration for its master port, even segments that have no reference at all. Configurations are compared and loaded often, so these paths should exit early and skip redundant lookups, with exactly the same equality results.

Three routines in this class run far more often than the rest. Equals runs every time two configurations are compared, because segment lists are probably compared element by element through Helper.Compare. GetHashCode runs for every hashed lookup. PostLoadComplete runs once per segment on every load. Each of them does some work it could skip.

Equals packs Name, SegmentType, LinkTransparency, SwitchFrameForwardType, LTMasterSlave, LTMasterPort, PowerOnState and PowerOffState into one eight-element tuple and calls Equals on it. A tuple of eight holds the first seven items directly and keeps the eighth in a nested Rest tuple. It compares them in that order and stops at the first mismatch. So LTMasterPort, which goes through Port.Equals and is probably a deep comparison, is checked before PowerOnState and PowerOffState, which are plain enums.

Take two segments that differ only in PowerOffState. Today the comparison walks through the name, the four scalars, a full Port.Equals on the master ports, then PowerOnState, and only then reaches the nested PowerOffState and returns false. After the change, every enum and bool is compared first with plain operators, then the name with string.Equals. That example returns false before any port is touched.

The master port check also never short-circuits on identity. The tuple goes through the default equality comparer, which calls Port.Equals whenever both sides are non-null. Two segments resolved against the same configuration often hold the very same Port instance. I add a ReferenceEquals test first, so that case costs nothing. ReferenceEquals also covers both ports being null, which the old comparer treated as equal.

When exactly one side is null the result is false, as before. When both are non-null and different, Port.Equals decides, as before. I check other.LTMasterPort for null myself instead of passing null into Port.Equals, so Port.Equals only sees the arguments the default comparer would have given it. Helper.Compare on the port lists stays the final and most expensive step, unchanged. The existing comment that Port.Equals decides the master port check stays true, and I extend it to mention the identity shortcut.

I considered comparing Ports.Count before calling Helper.Compare, since that looks like an obvious cheap exit. But I don't know whether Helper.Compare treats the lists as ordered sequences, multisets or sets. A count mismatch could still count as equal under set semantics, so I leave the list comparison entirely to it.

The hash passes LTMasterPort itself to Helper.HashCombine. That probably means the port's own GetHashCode, and so a full walk over the port's content, on every call. That port is another port of the configuration, so hashing it in full is as costly as hashing any entry of Ports again.

Leaving a field out of a hash never breaks the contract, as long as everything that remains is something Equals also compares. Dropping the port completely would lose the distinction between segments with and without a master. Instead I pass LTMasterPort is null. Two segments that are equal under the new Equals always agree on that flag: either the ports are the same reference, including both null, or both are non-null and Port.Equals holds. So equal segments still hash alike. The argument count and position stay the same, so the Helper.HashCombine call keeps its current shape, and only the value in that slot changes from a Port to a bool.

Hash values change, but hashes are never persisted. The XML format is untouched.

PostLoadComplete guards the port loop with Ports?.Count > 0 and then calls List.ForEach with a lambda capturing root. That allocates a closure and a delegate per segment, and the count check only ever served as a null guard, because ForEach on an empty list does nothing. A plain foreach over the list, behind a null check, does the same work without those allocations. The order of Port.PostLoadComplete calls stays the same.

The bigger cost is the next line. root.GetPortByRef(LTMasterPortRef) probably scans every port in the configuration. It runs for every segment, including those whose ref is null, which is probably every non-link segment, since only link segments carry a master port. The existing comment already states that a null ref yields a null LTMasterPort. So I skip the lookup when the ref is null and assign null directly, and the comment now says the lookup is skipped. A non-null ref, including an empty string, still goes through GetPortByRef, because I can't assume how an empty id matches.

One edge changes. A call with a null root on a segment that has no ports and no ref used to throw from GetPortByRef and now returns quietly. Callers always pass the loaded configuration, so I accept that.

Tests should pin down several things. Two segments differing only in PowerOffState, or only in PowerOnState, compare unequal. Two segments sharing one LTMasterPort instance compare equal. A segment whose master port is null never equals one that has a master port, and the reverse holds too. Equal segments report equal hash codes whether or not a master port is set. After PostLoadComplete, a segment with a null LTMasterPortRef has a null LTMasterPort, and a link segment whose ref names an existing port resolves to that port.

@@ -93,36 +93,64 @@
         /// <param name="root">The root.</param>
         public void PostLoadComplete(HardwareConfiguration root)
         {
-            if (Ports?.Count > 0)
-            {
-                Ports.ForEach(p => p.PostLoadComplete(root));
+            if (Ports != null)
+            {
+                foreach (var port in Ports)
+                {
+                    port.PostLoadComplete(root);
+                }
             }
 
             // Ports are resolved first, then the master port is looked up across the whole
-            // configuration. With no match, or a null ref, LTMasterPort is null.
-            LTMasterPort = root.GetPortByRef(LTMasterPortRef);
+            // configuration. A null ref, typical for every segment that is not a link, skips the
+            // lookup. With no match, or a null ref, LTMasterPort is null.
+            LTMasterPort = LTMasterPortRef is null ? null : root.GetPortByRef(LTMasterPortRef);
         }
 
         public override int GetHashCode() 
         {
             // ApplicationChannels, ForwardGPTP and BypassMode are not part of either the hash or
-            // equality.
-            return Helper.HashCombine(Name, SegmentType, Ports, LinkTransparency, SwitchFrameForwardType, LTMasterSlave, LTMasterPort, PowerOnState, PowerOffState);
+            // equality. LTMasterPort only contributes whether it is set: hashing the resolved port
+            // in full costs as much as hashing another port, and equal segments always agree on
+            // whether their master port is null.
+            return Helper.HashCombine(Name, SegmentType, Ports, LinkTransparency, SwitchFrameForwardType, LTMasterSlave, LTMasterPort is null, PowerOnState, PowerOffState);
         }
 
         public override bool Equals(object other) { return Equals(other as Segment); }
 
         private bool Equals(Segment other)
         {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (other is null || GetType() != other.GetType())
+            {
+                return false;
+            }
+
+            // The scalar fields are cheap and are checked before anything that walks ports.
+            if (SegmentType != other.SegmentType ||
+                LinkTransparency != other.LinkTransparency ||
+                SwitchFrameForwardType != other.SwitchFrameForwardType ||
+                LTMasterSlave != other.LTMasterSlave ||
+                PowerOnState != other.PowerOnState ||
+                PowerOffState != other.PowerOffState ||
+                !string.Equals(Name, other.Name))
+            {
+                return false;
+            }
+
             // LTMasterPort is compared with Port.Equals, so the resolved port's own equality
-            // decides this check.
-            return ReferenceEquals(this, other) ||
-                   !(other is null) && GetType() == other.GetType() &&
-                   (Name, SegmentType, LinkTransparency, SwitchFrameForwardType, LTMasterSlave, LTMasterPort,
-                       PowerOnState, PowerOffState)
-                   .Equals((other.Name, other.SegmentType, other.LinkTransparency, other.SwitchFrameForwardType,
-                       other.LTMasterSlave, other.LTMasterPort, other.PowerOnState, other.PowerOffState)) &&
-                   Helper.Compare(Ports, other.Ports);
+            // decides this check. The same instance, or null on both sides, needs no comparison.
+            if (!ReferenceEquals(LTMasterPort, other.LTMasterPort) &&
+                (LTMasterPort is null || other.LTMasterPort is null || !LTMasterPort.Equals(other.LTMasterPort)))
+            {
+                return false;
+            }
+
+            return Helper.Compare(Ports, other.Ports);
         }
 
         public static bool operator ==(Segment x, Segment y) { return ReferenceEquals(x, y) || !(x is null) && x.Equals(y); }
